Reading the whole WebConfig table as a list has its own hand-written copy of the column-by-column row mapping, alongside the one used when the list is read with a condition. A column added or corrected in one can easily be missed in the other. The list reads should share a single mapping, with callers getting the same rows and the same treatment of NULL columns as today.

The unconditional list read fetches every row with a plain SELECT and then walks the table itself, copying Id, KeyConfig, Value, ConfigGroup and BranchCode into a new WebConfig behind a DBNull check for each. The conditional read starts the same way: it fills a DataTable, creates a list, loops over the rows and tests Id first. The only real difference between the two is the text after the table name and the parameters. Two copies of one mapping have to be kept in step by hand, and nothing fails at compile time if they drift apart.

The unconditional read is just the conditional one with nothing to filter on, so I want it to call that overload with an empty condition. A private row-mapping helper would also remove the repetition, but it would leave two fetches, two lists and two loops around it for what is one operation. Delegating removes all of that and needs no new member. I keep the surrounding try and catch as they are, so an exception still reaches the caller. I use string.Empty so that the intent of "no condition" is plain at the call.

With the schema "dbo", the present statement is SELECT * FROM dbo.[WebConfig]. Afterwards it becomes SELECT A.* FROM dbo.[WebConfig] A, followed by a trailing space and nothing more. The alias covers the only table in the query, so both select the same columns and rows, and neither has an ORDER BY, so no ordering is promised before or after. Take a row whose BranchCode is NULL: today the DBNull check skips the assignment and the property stays null. The conditional overload should do exactly the same, and its remaining column checks are worth comparing once before the duplicate goes.

One thing does shift underneath. GetData is called today with the statement alone, and afterwards it receives an empty parameter array as well. It probably takes a params array, in which case the two calls are identical, but I should confirm that the data context has no separate single-argument overload that behaves differently. Overload resolution inside this class is safe: a call with a schema and a second string cannot bind back to the one-argument method, so there is no recursion. The data context builds this class by passing itself to the constructor, and that is unaffected.

The comment explaining that a DBNull column leaves its property at the default, and that an absent column makes the indexer throw, currently sits in the copy that disappears. It describes behaviour that still matters, so it moves into the loop that remains. A test should pin down that the unconditional read returns every row, that a NULL BranchCode comes back as null while the other values are filled, and that an empty table gives an empty list rather than null.

@@ -61,7 +61,20 @@
 		{
 			try
 			{
-				DataTable dt =  _dataContext.GetData("SELECT * FROM " + schema + ".[WebConfig]");
+				// An empty condition filters nothing, so the condition overload returns every row.
+				return GetListObject(schema, string.Empty);
+			}
+			catch
+			{
+				throw;
+			}
+		}
+
+		public List<WebConfig> GetListObject(string schema, string condition, params object[] parameters)
+		{
+			try
+			{
+				DataTable dt =  _dataContext.GetData("SELECT A.* FROM " + schema + ".[WebConfig] A " + condition, parameters);
 				List<WebConfig> lstWebConfig = new List<WebConfig>();
 				foreach (DataRow dr in dt.Rows)
 				{
@@ -69,45 +82,6 @@
 					// A DBNull column leaves its property at the default, so a row whose
 					// BranchCode is NULL keeps BranchCode null. A column absent from the result
 					// makes the DataRow indexer throw.
-					if (dr["Id"] != null && dr["Id"] != DBNull.Value)
-					{
-						objWebConfig.Id = Convert.ToString(dr["Id"]);
-					}
-					if (dr["KeyConfig"] != null && dr["KeyConfig"] != DBNull.Value)
-					{
-						objWebConfig.KeyConfig = Convert.ToString(dr["KeyConfig"]);
-					}
-					if (dr["Value"] != null && dr["Value"] != DBNull.Value)
-					{
-						objWebConfig.Value = Convert.ToString(dr["Value"]);
-					}
-					if (dr["ConfigGroup"] != null && dr["ConfigGroup"] != DBNull.Value)
-					{
-						objWebConfig.ConfigGroup = Convert.ToString(dr["ConfigGroup"]);
-					}
-					if (dr["BranchCode"] != null && dr["BranchCode"] != DBNull.Value)
-					{
-						objWebConfig.BranchCode = Convert.ToString(dr["BranchCode"]);
-					}
-					lstWebConfig.Add(objWebConfig);
-				}
-				return lstWebConfig;
-			}
-			catch
-			{
-				throw;
-			}
-		}
-
-		public List<WebConfig> GetListObject(string schema, string condition, params object[] parameters)
-		{
-			try
-			{
-				DataTable dt =  _dataContext.GetData("SELECT A.* FROM " + schema + ".[WebConfig] A " + condition, parameters);
-				List<WebConfig> lstWebConfig = new List<WebConfig>();
-				foreach (DataRow dr in dt.Rows)
-				{
-					WebConfig objWebConfig = new WebConfig();
 					if (dr["Id"] != null && dr["Id"] != DBNull.Value)
 					{
 						objWebConfig.Id = Convert.ToString(dr["Id"]);
